Today there is no way to put a single compare tool back to its shipped defaults. FillWithDefaultValues resets everything at once, including the editor settings and the chosen tool. Assigning a fresh object to a property such as BCPreferences only looks like it works: lookups, incoming stored preferences and the current selection stay with the old object.

Callers should be able to reset one tool by name through ResetTool and learn whether it happened. A tool object assigned to any of the eight properties should also take over everywhere the old one was used, leaving tool order and other settings alone.

The class keeps two records of the same tools. There are eight public properties, one per tool, and there is the public list CurrentComparePreferences, which the comment above it says every lookup searches. FillWithDefaultValues makes the two agree by creating the objects, storing them in the properties and adding those same objects to the list. Nothing keeps them in agreement afterwards, because the properties are plain auto-properties with public setters.

That makes a setter misleading. Suppose the defaults are filled and slot 0 of the list holds object a, which is also the value of BCPreferences. If a caller assigns a new object b to BCPreferences, reading the property gives b, while slot 0 still holds a. A search by name finds a, and ApplyPreference, which finds the tool by suffix in the same list, sends values to a. Whoever edits b is editing something the rest of the class never consults.

The selection has the same flaw. CurrentTool is resolved when CurrentToolName is assigned and is documented as not following later list changes. If a was the selected tool, it stays selected after b is assigned, so the tool that runs would probably still use the old command lines. The caller would have to know to assign the name again, and even that finds a, since the list was never touched.

This matters most for the obvious need of restoring one tool. The only route back to defaults here is FillWithDefaultValues, which also resets the editor settings, replaces the other seven tools and ends by setting CurrentToolName to an empty string. GetDefaultTool sounds like an answer, but its own comment says it returns the live entry and not a freshly built default, so it hands back exactly the values the user wants to be rid of.

I could change GetDefaultTool to build a new object. I decide against it, because its comment states the live entry as deliberate, and a caller may well edit the returned object and expect the edit to stick. A separate operation that says what it does is safer, so ResetTool takes a name and returns a bool, and GetDefaultTool keeps its behaviour. Only its comment grows, to say until when edits to the entry remain visible.

The base of the work is making the setters honest. Each of the eight properties gets a backing field, and its setter goes through one private generic helper, ReplaceTool, which receives the old and the new object. It walks the list, puts the new object in every slot that holds the old one, moves CurrentTool if that was the old object, and returns the new object for the field. With the example above, slot 0 becomes b, and so does CurrentTool if a was selected.

I match by reference and not by name or by type. Names can repeat, as the list comment admits, and a type test could hit the wrong entry if one tool class derives from another. Reference identity asks precisely the right question: is this the object the property used to hold? Swapping inside the slot also preserves order, which matters because the order decides which tool wins when names or suffixes repeat.

When the property has no old value, the helper only stores the new one. Adding it to the list instead would be wrong: on the first run of FillWithDefaultValues the properties are assigned and then each tool is added, and a subclass overriding that virtual method may do the same in its own way. An automatic add could give such a subclass duplicate entries. So an assignment made before the defaults exist leaves the list as it is, just as it does now.

Null needs a decision too. Today, assigning null to a property leaves the old object in the list. Putting null into a slot would break the loops that read Name from each entry, so the helper leaves both list and selection alone and only the property becomes null. The cost is that a later non-null assignment has no old object to match, so it does not reach the list either; that is no worse than the present state, and FillWithDefaultValues repairs it.

For the selection I assign the new object directly instead of resolving the stored name again. Resolving again would lose the selection if the new object carried a different Name, and a stored null name could turn a harmless assignment into an exception. Following the object is simpler: whoever replaces the selected tool wants the replacement selected. CurrentToolName itself is not touched, so the chosen name survives a reset.

ResetTool then becomes short in substance. It finds the live entry with GetToolNamed, compares it by reference with each property, and assigns a newly constructed object of the matching kind, which brings the list and the selection along. For a name that is not in the list it returns false and changes nothing. It also returns false for an entry that belongs to none of the eight properties, because it has no way to know how to build that one. A name is passed to GetToolNamed as it stands, so a null is treated just as it is there.

One consequence deserves a warning in the documentation. Writing to a slot counts as a modification of the List, so code that loops over CurrentComparePreferences with foreach and calls ResetTool inside the loop can fail on the next step. Such a caller should loop over a copy. ResetTool itself is safe, because its own search has finished before anything is replaced. It also changes only the objects in memory; saving the result is presumably the caller's business, as it is after any other edit.

FillWithDefaultValues needs no new logic. On a repeated call its assignments now swap the old entries in place, then the list is cleared and filled again in the same order, and the final assignment of CurrentToolName decides the selection. Clearing is still needed: on a first call the swap has nothing to act on, and entries that someone added from outside have to go. The comment there credits the clearing with dropping the old objects, so I reword it, along with the remarks on CurrentTool and on the list.

Tests should fill the defaults, select a tool by its Name, assign a new object to its property, and check that GetToolNamed and CurrentTool both return that object at the same list position. They should apply a stored preference afterwards and see it land on the new object. For ResetTool, they should pin that the other seven entries remain the same references, that the editor settings and CurrentToolName survive, that an unknown name gives false, and that null or an assignment before filling leaves the list unchanged.

@@ -3,6 +3,8 @@
  * objects, and routes stored preference keys to the right tool. FillWithDefaultValues resets the
  * editor settings and builds a fresh list of eight tools, which GetToolNamed, GetList and
  * ApplyPreference all search, so it must run before a tool can be selected or configured.
+ * Assigning one of the tool properties afterwards swaps that tool in the list and in the current
+ * selection, and ResetTool uses this to put a single tool back to its defaults.
  * ApplyPreference splits each key into a known prefix and a tool suffix, finds the tool by its
  * suffix, and passes it the prefix and value.
  */
@@ -65,30 +67,74 @@
         public string CompareProperties { get; set; }
 
         /// <summary>
-        /// Set only through CurrentToolName, so it reflects the list as it was when the name was
-        /// assigned, not later list changes.
+        /// Looked up in the list when CurrentToolName is assigned. It follows along when a tool
+        /// property replaces the selected tool, but not when the list is changed directly.
         /// </summary>
         public ICompareToolPreferences CurrentTool { get; private set; }
 
         //Current supported external compare tools
-        public BeyondComparePreferences BCPreferences { get; set; }
-
-        public KDiff3Preferences KDiff3Preferences { get; set; }
-
-        public P4MergeComparePreferences P4MPreferences { get; set; }
-
-        public WinMergePreferences WMPreferences { get; set; }
-
-        public ClearCaseMergePreferences CCMPreferences { get; set; }
-
-        public DiffMergePreferences DMPreferences { get; set; }
-
-        public CustomToolPreferences CustomPreferences { get; set; }
-
-        public EmptyToolPreferences EmptyToolPreferences { get; set; }
+        //Every setter goes through ReplaceTool, so the list and CurrentTool use the new object too
+        private BeyondComparePreferences bcPreferences;
+        private KDiff3Preferences kd3Preferences;
+        private P4MergeComparePreferences p4mPreferences;
+        private WinMergePreferences wmPreferences;
+        private ClearCaseMergePreferences ccmPreferences;
+        private DiffMergePreferences dmPreferences;
+        private CustomToolPreferences customPreferences;
+        private EmptyToolPreferences emptyToolPreferences;
+
+        public BeyondComparePreferences BCPreferences
+        {
+            get { return bcPreferences; }
+            set { bcPreferences = ReplaceTool(bcPreferences, value); }
+        }
+
+        public KDiff3Preferences KDiff3Preferences
+        {
+            get { return kd3Preferences; }
+            set { kd3Preferences = ReplaceTool(kd3Preferences, value); }
+        }
+
+        public P4MergeComparePreferences P4MPreferences
+        {
+            get { return p4mPreferences; }
+            set { p4mPreferences = ReplaceTool(p4mPreferences, value); }
+        }
+
+        public WinMergePreferences WMPreferences
+        {
+            get { return wmPreferences; }
+            set { wmPreferences = ReplaceTool(wmPreferences, value); }
+        }
+
+        public ClearCaseMergePreferences CCMPreferences
+        {
+            get { return ccmPreferences; }
+            set { ccmPreferences = ReplaceTool(ccmPreferences, value); }
+        }
+
+        public DiffMergePreferences DMPreferences
+        {
+            get { return dmPreferences; }
+            set { dmPreferences = ReplaceTool(dmPreferences, value); }
+        }
+
+        public CustomToolPreferences CustomPreferences
+        {
+            get { return customPreferences; }
+            set { customPreferences = ReplaceTool(customPreferences, value); }
+        }
+
+        public EmptyToolPreferences EmptyToolPreferences
+        {
+            get { return emptyToolPreferences; }
+            set { emptyToolPreferences = ReplaceTool(emptyToolPreferences, value); }
+        }
+
         /// <summary>
         /// Public field that every lookup searches; its order, fixed by FillWithDefaultValues,
-        /// decides which tool wins when names or suffixes repeat.
+        /// decides which tool wins when names or suffixes repeat. Assigning a tool property swaps
+        /// the entry in its place, so the order is kept.
         /// </summary>
         public List<ICompareToolPreferences> CurrentComparePreferences = new List<ICompareToolPreferences>();
 
@@ -119,8 +165,9 @@
             CustomPreferences = new CustomToolPreferences();
             EmptyToolPreferences = new EmptyToolPreferences();
 
-            // Cleared first so that repeated calls do not accumulate tools; the old objects are
-            // dropped from the list, so they no longer affect lookups.
+            // Cleared first so that repeated calls do not accumulate tools. The assignments above
+            // only swap entries that are already listed, so a first call still has to add them
+            // all, and entries added from outside are dropped here.
             CurrentComparePreferences.Clear();
             CurrentComparePreferences.Add(BCPreferences);
             CurrentComparePreferences.Add(KDiff3Preferences);
@@ -136,6 +183,59 @@
             CurrentToolName = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the named tool back to its defaults and leaves the other tools, the editor
+        /// settings and CurrentToolName alone. Returns false, with nothing changed, when the name
+        /// is not in the list or its entry is not held by one of the tool properties. This writes
+        /// to CurrentComparePreferences, so do not call it while enumerating that list.
+        /// </summary>
+        public bool ResetTool(string toolName)
+        {
+            ICompareToolPreferences tool = GetToolNamed(toolName);
+            if (tool == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(tool, BCPreferences))
+            {
+                BCPreferences = new BeyondComparePreferences();
+            }
+            else if (object.ReferenceEquals(tool, KDiff3Preferences))
+            {
+                KDiff3Preferences = new KDiff3Preferences();
+            }
+            else if (object.ReferenceEquals(tool, P4MPreferences))
+            {
+                P4MPreferences = new P4MergeComparePreferences();
+            }
+            else if (object.ReferenceEquals(tool, DMPreferences))
+            {
+                DMPreferences = new DiffMergePreferences();
+            }
+            else if (object.ReferenceEquals(tool, WMPreferences))
+            {
+                WMPreferences = new WinMergePreferences();
+            }
+            else if (object.ReferenceEquals(tool, CCMPreferences))
+            {
+                CCMPreferences = new ClearCaseMergePreferences();
+            }
+            else if (object.ReferenceEquals(tool, CustomPreferences))
+            {
+                CustomPreferences = new CustomToolPreferences();
+            }
+            else if (object.ReferenceEquals(tool, EmptyToolPreferences))
+            {
+                EmptyToolPreferences = new EmptyToolPreferences();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         public IList<IExternalCompareTool> GetList(IExternalCompareTool selectedTool)
         {
 
@@ -167,7 +267,7 @@
         public ICompareToolPreferences GetDefaultTool(string toolName)
         {
             // Returns the live entry in the list, not a freshly built default, so edits made to
-            // that entry show up here.
+            // that entry show up here until ResetTool or a tool property replaces it.
             ICompareToolPreferences selectedComparePreferences = GetToolNamed(toolName);
             return selectedComparePreferences;
         }
@@ -259,6 +359,31 @@
         private String GetKeySuffix(String key, String keyPrefix)
         {
             return key.Substring(keyPrefix.Length);
+        }
+
+        private T ReplaceTool<T>(T oldTool, T newTool) where T : class, ICompareToolPreferences
+        {
+            // Without an old tool there is no entry to swap, and a null must not get into the
+            // list; in both cases only the property itself changes.
+            if (oldTool == null || newTool == null)
+            {
+                return newTool;
+            }
+
+            // Matched by reference, because names can repeat.
+            for (int i = 0; i < CurrentComparePreferences.Count; i++)
+            {
+                if (object.ReferenceEquals(CurrentComparePreferences[i], oldTool))
+                {
+                    CurrentComparePreferences[i] = newTool;
+                }
+            }
+
+            if (object.ReferenceEquals(CurrentTool, oldTool))
+            {
+                CurrentTool = newTool;
+            }
+            return newTool;
         }
 
         private ICompareToolPreferences GetCompareTool(String keySuffix)
